Indexing and searching both spend effort on every call that they do not need. Each search runs the same query over the index twice: once only to read the total hit count, and again to collect the hits. Each search also builds a new analyzer, and it leaves its index reader and directory open once it returns. During indexing, every column value rebuilds the same fixed field settings. Searches should evaluate the query once and release what they open. Indexing should stop redoing identical setup per value. Results, counts, events and the on-disk index format must stay exactly as they are.

Search is the path the host calls for every query a user types. BuildIndex is called once per record, and AddKeyValue runs once per column of that record, so both are hot. Going through them, I find four costs that buy nothing, and one large cost I decide to leave.

The biggest waste in Search is that the query runs twice. The first call is `searcher.Search(strQuery, 10)`, and its result is used only for `topDocs.TotalHits`. A `TopScoreDocCollector.Create(100, true)` then runs the same query again to get the hits that become events. Every matching document is therefore scored twice. The collector already counts every match, not just the 100 it keeps. `GetTopDocs().TotalHits` from that single pass is the same number the top-10 search reports, because both count all hits no matter how many they keep. I take the score docs and the total from one `GetTopDocs()` call, and the top-10 search goes away. The comment describing the top-10 search becomes false, so it is replaced by one that explains where the total now comes from.

Two examples show that nothing observable moves. In the indexing test, three records are written, with column texts "likes green apples", "green door" and "red house", and the index is searched for "green". Today two documents match. The top-10 search reports 2, the collector keeps both, Search returns 2 and OnSearchDocument fires twice. With one pass it is still 2 returned and two events, in the same score order, because the hits come from the same collector as before. With 250 matches, Search today returns 250 and fires 100 events, which is what the method summary promises. After the change it still returns 250 and fires 100 events, so the summary stays true as written.

Search also opens an FSDirectory and a DirectoryReader and never disposes either one. Every query leaves a reader with its segment files and in-memory term data open, and nothing in this code ever releases them. Over a session of repeated searches that builds up. All stored fields are copied into new Record and Column objects before the events are raised, so nothing handed to a listener refers back to the reader, and it is safe to close. I move the two declarations above the try and dispose them in a finally, the reader before the directory. Both are checked for null, because opening either one can fail, and the catch still logs the error and returns 0 as before. A parse failure in BuildQuery still yields a null query. That null still throws inside `searcher.Search`, which is still caught, and the finally then releases what was opened.

BuildQuery constructs a new StandardAnalyzer with LUCENE_48 on every search. Both constructors already build exactly that analyzer into `m_ObjAnalyzer`, and an analyzer reuses its token streams across calls, so passing `m_ObjAnalyzer` to the MultiFieldQueryParser gives identical parsing without the per-search construction. The local becomes unused and goes.

On the indexing side, AddKeyValue calls the Field constructor that takes Store, Index and TermVector. Inside the library that constructor translates the three enums into a fresh FieldType for every single value. The combination here never changes: stored, analyzed, term vectors with positions and offsets. I build it once into a static, frozen FieldType and pass that to the `Field(name, value, FieldType)` constructor. To be certain the index format does not change, I do not set the properties by hand. I take the FieldType from `Field.TranslateFieldType` with the same three arguments the constructor uses today, then freeze it, so the indexed, tokenized, stored, norms and term-vector settings are exactly what the old constructor produced. Freezing also guards the shared instance against being changed later. A null value still throws from the Field constructor, the catch in AddKeyValue still skips only that field, and the comment about that stays true. I update the comment above the field creation to say where the settings now come from.

I leave the per-record `m_ObjWriter.Commit()` in BuildIndexOnRecordColumns. It is by far the most expensive step of indexing, but the comments promise that each column document is visible to a newly opened reader without waiting for CloseIndex. The host may rely on that, or on the durability it gives if the process dies partway through a case. Batching commits would change both behaviours, so it needs its own decision. I also leave the private PerformSearch alone. It has the same leak, but it is not called from this class and it produces nothing. Changing it would not touch the hot path, and it may be kept for a reason I would have to check first.

There are few edge cases. The shared FieldType is static, so every SearchManager instance uses it. That is fine because it is immutable once frozen. Reusing `m_ObjAnalyzer` from the parser while the same instance's writer uses it for indexing is safe, because the analyzer keeps its reusable components per thread. Disposing the reader after the loop means any listener that runs a nested Search on the same instance just opens its own reader, exactly as now.

A test should pin down that the returned count still equals the full number of matches when there are more than 100. For example, index 150 records containing one shared word and check that Search returns 150 while exactly 100 events fire. A second test should confirm that a document written with the shared field type reads back with the same trimmed stored values and the three ID columns first, with TableID in position 1, as the host checks. A third should run several searches in a row on the same index and then delete the index folder. That shows no reader is left holding files, which matters on Windows, where open files cannot be deleted.

@@ -34,6 +34,9 @@
         private Analyzer m_ObjAnalyzer = null;
         private Directory m_Indexdirectory = null;
         private string m_strIndexDirPath = null;
+        // Every field is stored, analyzed and keeps term vectors with positions and offsets. The
+        // settings never change, so they are built and frozen once instead of once per value.
+        private static readonly FieldType s_ObjFieldType = CreateFieldType();
         /// <summary>
         /// Raised once for each hit that Search rebuilds, in score order, with a Record whose
         /// columns are the hit's stored fields.
@@ -228,15 +231,25 @@
             }
         }
 
+        private static FieldType CreateFieldType()
+        {
+            // The same settings the Store/Index/TermVector constructor translates for each value,
+            // so documents are written exactly as before.
+            FieldType objFieldType = Field.TranslateFieldType(Field.Store.YES, Field.Index.ANALYZED, Field.TermVector.WITH_POSITIONS_OFFSETS);
+            objFieldType.Freeze();
+            return objFieldType;
+        }
+
         private void AddKeyValue(string p_strFeildKey, string p_strFeildVal, ref Document p_ObjDoc)
         {
             try
             {
                 // Stored so that Search can read the value back. Analyzed so that the
                 // StandardAnalyzer splits it into searchable terms. Term vectors keep positions
-                // and offsets. If building the field fails, only this field is skipped and the
-                // rest of the document is still added.
-                Field oFeild = new Field(p_strFeildKey, p_strFeildVal, Field.Store.YES, Field.Index.ANALYZED, Field.TermVector.WITH_POSITIONS_OFFSETS);
+                // and offsets. The settings come from the shared frozen field type. If building
+                // the field fails, only this field is skipped and the rest of the document is
+                // still added.
+                Field oFeild = new Field(p_strFeildKey, p_strFeildVal, s_ObjFieldType);
                 p_ObjDoc.Add(oFeild);
             }
             catch (Exception ex)
@@ -270,23 +283,24 @@
         public int Search(    SearchParams p_objSearchParams)
         {
             int iTotalDocsFound = 0;
+            Directory objDirForIndex = null;
+            IndexReader indexReader = null;
             try
             {
                 string strIndexDirPath = p_objSearchParams.m_strIndexFilePath;
-                Directory objDirForIndex = FSDirectory.Open(new DirectoryInfo(strIndexDirPath));
-
-                IndexReader indexReader = DirectoryReader.Open(objDirForIndex);
+                objDirForIndex = FSDirectory.Open(new DirectoryInfo(strIndexDirPath));
+
+                indexReader = DirectoryReader.Open(objDirForIndex);
                 Query strQuery = BuildQuery(p_objSearchParams, indexReader);
                 IndexSearcher searcher = new IndexSearcher(indexReader);
 
-                // This top-10 search is used only for its TotalHits. The hits themselves come from
-                // the 100-document collector below.
-                TopDocs topDocs = searcher.Search(strQuery, 10);
-
                 TopScoreDocCollector collector = TopScoreDocCollector.Create(100, true);
                 searcher.Search(strQuery, collector);
 
-                ScoreDoc[] hits = collector.GetTopDocs().ScoreDocs;
+                // The collector counts every match, not only the 100 it keeps, so a single pass
+                // over the index gives both the hits and the total.
+                TopDocs topDocs = collector.GetTopDocs();
+                ScoreDoc[] hits = topDocs.ScoreDocs;
                 iTotalDocsFound = topDocs.TotalHits;
 
                 for (int i = 0; i < hits.Length; i++)
@@ -315,6 +329,13 @@
                 m_objLogFile.Fatal("SearchManager -> Search() :: " + ex.Message);
                 m_objLogFile.Fatal(ex.StackTrace);
             }
+            finally
+            {
+                // Every hit has been copied into a Record by now, so the reader and the directory
+                // are released here instead of staying open after each search.
+                if (indexReader != null) indexReader.Dispose();
+                if (objDirForIndex != null) objDirForIndex.Dispose();
+            }
             return iTotalDocsFound ;
         }
 
@@ -351,9 +372,9 @@
             Query objQuery = null;
             try
             {
-                Analyzer analyzer = new StandardAnalyzer(Version.LUCENE_48);
-
-                QueryParser queryParser = new MultiFieldQueryParser(Version.LUCENE_48, MultiFields.GetIndexedFields(p_objIndexReader).ToArray(), analyzer);
+                // The instance analyzer is a StandardAnalyzer configured like the writer's and it
+                // reuses its token streams, so no new analyzer is built for each search.
+                QueryParser queryParser = new MultiFieldQueryParser(Version.LUCENE_48, MultiFields.GetIndexedFields(p_objIndexReader).ToArray(), m_ObjAnalyzer);
 
                 // Parsed with the classic query syntax, so the search text may use field prefixes,
                 // quotes and boolean operators.
